A project can only say whether its token scopes are enough for a scan, not which ones are absent. Let calling code find out exactly which required scopes are missing, so it can tell users what to grant. The existing yes/no answer must stay the same.

HasScopesRequiredForScan joins three HasScope calls, for data:read, data:write and data:create, with && and returns a single bool. Evaluation stops at the first scope that is not found, and which one that was is lost. Code that gets false can only say that something is wrong with the scopes. To say more it would have to repeat the three scope names itself, and that copy could drift from the ones checked here.

I move the three names into a private static array beside the Scopes property and add GetMissingScopesForScan, which returns the names HasScope does not find, in the order of the array. HasScopesRequiredForScan then becomes a test that this list is empty, so the bool and the detail cannot disagree, and a scope needed later is added in one place. An out parameter on the existing method would force every caller to change. A ready-made message would fix the wording here, while a list leaves that to whoever reports it. The new method is internal, like the check it sits beside.

Take a project for which HasScope finds data:read and data:write but not data:create. Today the check gives false and nothing more. Afterwards it still gives false, and the new method gives a list holding only data:create. If all three are found, the check gives true both before and after, and the list is empty. HasScope still decides what counts as present, so its matching rules carry over as they are. With Scopes unset it probably finds nothing, in which case all three names come back.

All three scopes are now always looked up, even after one fails, which is negligible for a list this short. Each call builds a new list, so a caller that modifies it does not affect the array. A test should pin the empty list when every scope is granted, the single missing name, all three names in order when none is granted, and the matching bool in each case.

@@ -140,6 +140,11 @@
         public bool HasRootFolder => !string.IsNullOrEmpty(RootFolder);
 
         public string Scopes { get; set; }
+
+        /// <summary>
+        /// Every scope a scan needs, in the order GetMissingScopesForScan reports them.
+        /// </summary>
+        private static readonly string[] _scopesRequiredForScan = { "data:read", "data:write", "data:create" };
 
         public string DefaultTopOrRootFolder(int tokenIdentifier)
         {
@@ -383,13 +388,16 @@
 
         internal bool HasScopesRequiredForScan()
         {
-            // All three scopes must be present.
-            return
-            HasScope("data:read")
-            &&
-            HasScope("data:write")
-            &&
-            HasScope("data:create");
+            // Every required scope must be present.
+            return GetMissingScopesForScan().Count == 0;
+        }
+
+        /// <summary>
+        /// Names the required scopes that HasScope does not find; empty when a scan is allowed.
+        /// </summary>
+        internal List<string> GetMissingScopesForScan()
+        {
+            return _scopesRequiredForScan.Where(s => !HasScope(s)).ToList();
         }
     }
 }
